Saved proxy settings are taken at face value. A custom address with stray spaces around it, or a port that no connection can use, is written to the preferences and handed back at the next start. Custom mode is switched on even when there is no address or valid port behind it, so the application starts with a proxy that cannot work.

Clean such values when saving and when restoring, and start without a proxy when the saved custom one is unusable. Log a warning in both cases. Whatever can still be used should stay filled in, and user names and passwords must remain untouched.

Store writes custom.Address and custom.Port to the preferences as they are; the only care taken is that a missing address becomes an empty string. Restore passes customAddress and customPort straight to SetData, then assigns the stored mode as long as its number lies between ProxyMode.None and ProxyMode.Custom. Nothing between these steps asks whether the custom proxy could be connected to at all.

The range check on the mode covers the mode alone. A stored Custom is a perfectly valid number, so it passes, even if the address beside it is blank or the port is 0 or 80800. FetchInt for the port is also called without looking at its result, so a missing port goes on as whatever the out parameter holds, probably 0. The application then starts in Custom mode with nothing usable behind it, and its requests probably fail for a reason that is hard to see from the outside.

Take a user who pastes "gateway " with a trailing space and enters port 8080. Today the preferences receive "gateway " with the space, and SetData gets the same string back on the next start. With the new lines CleanAddress yields "gateway" on both paths, the port stays 8080, IsCustomProxyUsable is true and Custom mode is restored as before. Settings saved earlier with the space are repaired too, because Restore cleans what it reads and does not rely on Store having done so.

Now take "gateway" with port 80800 and Custom mode. Today 80800 is stored, handed to SetData, and Custom becomes active. With the new lines CleanPort turns 80800 into NoPort, which is 0, both when saving and when restoring. SetData still receives "gateway", so the address is not lost and only the port has to be typed again, while proxy.Mode becomes None and a warning says why.

I considered returning from Restore early when the custom data is bad. That would drop the address and the custom credentials along with the port, and would also skip whatever follows the SetData call, including the stored system password. A bad custom port has no bearing on those. Deciding only at the point where the mode is assigned keeps the damage to the one thing that is really unusable. It also leaves a stored mode other than Custom alone: with None saved and an empty custom proxy, which is an ordinary state, no warning appears and the mode is applied as it is today.

The fallback is ProxyMode.None because it is the one mode that needs no further data. Choosing the system proxy on the user's behalf would be a guess about a setting they did not pick. In a network that only allows traffic through a proxy, None will not connect either, but neither would a proxy without an address or port, and the warning at least names the cause.

In Store I keep writing the mode the user chose, even if the custom data is not usable, and only add a warning that it will not be active after a restart. Turning the saved mode into None would make the preferences disagree with what was just confirmed. Refusing to save would be worse, since the system credentials are written by the same call. The popup calls Store without any argument or result, so its call needs no change. The running proxy is not altered by Store either: the cleaned values go into the preferences and reach the proxy on the next restore.

The limits are 1 and 65535. Port 0 fits the number range, but a client cannot connect to it, and it is a natural value for a custom proxy that was never filled in, so it serves as the marker for "no port". If ApplicationProxy gives 0 a meaning of its own, such as a default port, that would clash with this rule, and it still has to be checked. I do not go further into the address, for example by testing whether it is a well-formed host name, because it may carry a scheme in front and a stricter test could reject settings that work. Trimming and a check for emptiness are safe for either form.

User names and passwords are deliberately not trimmed. A space at the edge of a password can be part of it, and cutting it would break a login that works now. The preference keys and value types are also unchanged, so existing settings remain readable. A mode number outside the known range is still ignored, exactly as the present condition does.

A test should pin the boundaries: ports 1 and 65535 survive and leave Custom active, while 0, -1 and 65536 lead to port 0 and mode None. An address made only of spaces should give an empty address and mode None, even with a valid port. A further case should store a mode of None with an empty custom proxy and expect no warning, and one should save a password with a trailing space and get it back whole.

@@ -6,6 +6,8 @@
 /// Stores the proxy settings of the ApplicationProxy in the preferences (Store, e.g. when the proxy popup is saved)
 /// and restores them when it awakes: the mode, the custom proxy (address, port, username, password) and the
 /// credentials for the system proxy (its address and port come from the system).
+/// The custom address and port are cleaned on both ways; a custom proxy without a usable address and port is restored
+/// as data only, the mode is None then.
 /// </summary>
 public class ApplicationProxyStore : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     const string KeyCustomPassword = "ProxyCustomPassword";
     const string KeySystemUsername = "ProxySystemUsername";
     const string KeySystemPassword = "ProxySystemPassword";
+
+    const int NoPort = 0;
+    const int MinPort = 1;
+    const int MaxPort = 65535;
 
     [SerializeField]
     private bool _restoreOnAwake = true;
@@ -48,13 +54,18 @@
         ApplicationProxy.ProxyData system = proxy.SystemProxyData;
 
         PreferenceHelper.PutInt(KeyMode, (int)proxy.Mode);
-        PreferenceHelper.PutString(KeyCustomAddress, custom.Address ?? "");
-        PreferenceHelper.PutInt(KeyCustomPort, custom.Port);
+        string customAddress = CleanAddress(custom.Address);
+        int customPort = CleanPort(custom.Port);
+        PreferenceHelper.PutString(KeyCustomAddress, customAddress);
+        PreferenceHelper.PutInt(KeyCustomPort, customPort);
         PreferenceHelper.PutString(KeyCustomUsername, custom.Username ?? "");
         PreferenceHelper.PutString(KeyCustomPassword, custom.Password ?? "");
         PreferenceHelper.PutString(KeySystemUsername, system.Username ?? "");
         PreferenceHelper.PutString(KeySystemPassword, system.Password ?? "");
         PlayerPrefs.Save();
+
+        if (proxy.Mode == ApplicationProxy.ProxyMode.Custom && !IsCustomProxyUsable(customAddress, customPort))
+            Debug.LogWarning("[ApplicationProxyStore.Store] custom proxy without usable address and port: not active after a restart");
 
         Debug.Log("[ApplicationProxyStore.Store] mode: " + proxy.Mode + " custom: " + custom);
     }
@@ -72,6 +83,10 @@
         PreferenceHelper.FetchInt(KeyCustomPort, out int customPort);
         PreferenceHelper.FetchString(KeyCustomUsername, out string customUsername);
         PreferenceHelper.FetchString(KeyCustomPassword, out string customPassword);
+
+        // older preferences can hold uncleaned values; username and password stay as they are, spaces can belong to them
+        customAddress = CleanAddress(customAddress);
+        customPort = CleanPort(customPort);
         proxy.SetData(ApplicationProxy.ProxyMode.Custom, customAddress, customPort, customUsername, customPassword);
 
         // every change of the system proxy data asks the system again: set only what was stored
@@ -82,10 +97,39 @@
             proxy.SystemPassword = systemPassword;
 
         if (mode >= (int)ApplicationProxy.ProxyMode.None && mode <= (int)ApplicationProxy.ProxyMode.Custom)
-            proxy.Mode = (ApplicationProxy.ProxyMode)mode;
+        {
+            var restoredMode = (ApplicationProxy.ProxyMode)mode;
+            if (restoredMode == ApplicationProxy.ProxyMode.Custom && !IsCustomProxyUsable(customAddress, customPort))
+            {
+                Debug.LogWarning("[ApplicationProxyStore.Restore] custom proxy without usable address and port: no proxy is used");
+                restoredMode = ApplicationProxy.ProxyMode.None;
+            }
+
+            proxy.Mode = restoredMode;
+        }
 
         Debug.Log("[ApplicationProxyStore.Restore] mode: " + proxy.Mode + " custom: " + proxy.CustomProxyData);
     }
 
     #endregion public methods
+
+    #region private methods
+
+    private static string CleanAddress(string address)
+    {
+        return (address ?? "").Trim();
+    }
+
+    private static int CleanPort(int port)
+    {
+        return port >= MinPort && port <= MaxPort ? port : NoPort;
+    }
+
+    // expects a cleaned address and port
+    private static bool IsCustomProxyUsable(string address, int port)
+    {
+        return address.Length > 0 && port != NoPort;
+    }
+
+    #endregion private methods
 }
